The by-name reflection helpers (SetField, GetField, SetProperty, GetProperty and both CallMethod forms) only work on simple cases. A private member declared on a base class is never found. A static member of a base class is never found either. A method with overloads cannot be called at all. When a name is wrong, the caller gets a bare NullReferenceException that says nothing about what was missing.

These helpers should:
- find members anywhere up the runtime type's hierarchy, with derived declarations winning;
- pick the overload that fits the supplied arguments;
- report a missing member with an exception that names the type and the member.

Each helper takes the runtime type of obj and makes one call to Type.GetField, GetProperty or GetMethod with BINDING_FLAGS, which is Instance, Static, Public and NonPublic. The doc comment on that constant already admits the consequence. A private member declared on a base class is invisible, because GetField and friends only return private members of the exact type they are asked about. Static members of a base class are also missing, since FlattenHierarchy is not set. For a mod that pokes at game objects through their concrete runtime types, state often lives on a shared base class, so this is a real gap in what the file exists to do.

The second weakness is in CallMethod. Its own comment says that GetMethod by name alone throws AmbiguousMatchException whenever the type has overloads of that name. The helper cannot reach an overloaded method, even when the arguments make the choice obvious. The third weakness sits under all of them. When the name matches nothing, the lookup returns null and the next line dereferences it. The caller sees a NullReferenceException with no hint of which type or member failed.

Here is a concrete case. Take a Player whose base class declares a private int hp. Today obj.GetField<int>("hp") gets null from GetField and throws NullReferenceException on field.GetValue. After the change the walk reaches the base class, finds hp and returns its value. A second case: a type declares Move(int) and Move(Vector3). Today obj.CallMethod("Move", 3) throws AmbiguousMatchException. After the change both overloads qualify by arity, only Move(int) accepts a boxed int, and that one is invoked.

I want one lookup rule shared by every helper. I will walk from the runtime type up through BaseType, querying each level with the existing flags plus DeclaredOnly. That combination gets exactly the members declared at that level, private and static ones included. Because the walk starts at the most derived type, a field or property redeclared with new on a subclass is found before the base one. That matches what the plain GetField call returned for visible members, so callers that work today keep getting the same member.

I considered adding FlattenHierarchy to BINDING_FLAGS instead. That only brings in public and protected statics from base classes and still misses private base members, so it fixes half of the problem. Another option is a custom Binder passed to GetMethod. That would handle overloads but not the base-private case, and it would spread the resolution policy across two mechanisms. An explicit walk keeps it in one place. I will keep BINDING_FLAGS unchanged, since its value is fine, and derive a second constant that adds DeclaredOnly. The constant's doc comment has to be rewritten, because its statement that base-class private members return null becomes false.

Properties need one extra care point. GetProperty by name throws AmbiguousMatchException when an indexer shares the name. I will therefore list the declared properties at each level and take the first parameterless one with the matching name. The file already imports System.Linq, so FirstOrDefault, Where, Any and SequenceEqual are available without a new dependency. The method search keeps candidates in a List, which needs System.Collections.Generic as a new import.

Method resolution is where the design decisions are. First, I collect every non-generic method of that name whose parameter count equals the number of arguments, across the whole hierarchy, most derived first. An override or a hiding redeclaration has the same parameter types as the base declaration it shadows, so I skip any later method whose parameter types equal one already collected. Without that step, a virtual method overridden in a subclass would look like two overloads and become ambiguous.

Second, if exactly one candidate remains, I return it without inspecting argument types. This matters for compatibility. Today, a non-overloaded method passed, say, an int where it takes a long still works, because MethodBase.Invoke applies its own widening conversions. A null passed for a value-type parameter also works, because Invoke substitutes the default. A type filter applied to the single-candidate case would break those calls, so type checks only kick in when several overloads share the arity.

When several remain, an argument fits a parameter if the parameter type accepts the boxed value via IsInstanceOfType. By-ref parameters are compared through their element type. A null fits any reference type or Nullable but not a plain value type, since that is the only way null can help separate overloads. If exactly one overload fits, it wins. If several fit, I look for the one whose parameter types equal the arguments' runtime types exactly, ignoring nulls. If there is still no single winner, an AmbiguousMatchException names the type, the method and how many overloads accept the arguments.

Missing members get the standard exception types with the type's full name and the member name. Fields give MissingFieldException. Properties give MissingMemberException. Methods give MissingMethodException, both when nothing has the name and arity and when several share the arity but none fits. A caller will notice this: a wrong name now raises one of these instead of NullReferenceException. A wrong argument count now raises MissingMethodException instead of the TargetParameterCountException that Invoke threw. A method that exists only as a generic definition is also reported missing instead of failing inside Invoke. None of these are calls that work today, so nothing that currently succeeds changes result. The CallMethod comment about AmbiguousMatchException has to be rewritten to describe the new rule.

The six public helpers keep their names and signatures. Each keeps its body shape and only swaps the single lookup line for the shared finder. The GetField comment about exact unboxing stays true, because the cast is untouched. The lookups further down, GetGameManager, GetCurrentGameStage and GetPlayerCharacter, call Type.GetProperty and GetFields directly inside try blocks that turn failures into null. I leave them alone. Routing them through throwing finders would only change which exception their catch blocks swallow, and GetCurrentGameStage would start logging warnings where it quietly fell through before.

There are some edge cases. With no arguments, params gives an empty array. If a caller passes an explicit null array, the arity treats it as zero and the original vals still goes to Invoke unchanged, as it does today. The type walk ends when BaseType is null, so it always terminates. For Il2Cpp wrapper types the chain ends in the interop base classes and object, which simply declare nothing by the requested name. Static members are found with a null-safe GetValue, because the instance is ignored for statics.

Tests should pin down the following:
- A private field and a private property on a base class read and write through a derived instance.
- A new-hidden field resolves to the derived declaration.
- An overridden virtual method is invoked once through the derived override, not reported as ambiguous.
- Move(int) versus Move(string) picks by argument.
- A lone method taking long still accepts a boxed int.
- Two overloads that both accept null throw AmbiguousMatchException.
- A misspelled name throws the matching Missing*Exception, and its message contains the type name.

@@ -6,6 +6,7 @@
  * lookups catch exceptions and return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Il2Cpp;
@@ -16,55 +17,163 @@
 internal static class ReflectionEx
 {
 	/// <summary>
-	/// The members are looked up on the runtime type of obj, so with these flags a private member
-	/// declared on a base class is not found and the lookup returns null.
+	/// Flags for one level of the type hierarchy. Lookups start at the runtime type of obj and walk
+	/// up through its base classes, so private and static members declared on a base class are
+	/// found, and a member redeclared on a derived class is found before the base one.
 	/// </summary>
 	private const BindingFlags BINDING_FLAGS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+	private const BindingFlags DECLARED_FLAGS = BINDING_FLAGS | BindingFlags.DeclaredOnly;
+
 	public static void SetField(this object obj, string prop, object val)
 	{
 		Type type = obj.GetType();
-		FieldInfo field = type.GetField(prop, BINDING_FLAGS);
+		FieldInfo field = FindField(type, prop);
 		field.SetValue(obj, val);
 	}
 
 	public static T GetField<T>(this object obj, string prop)
 	{
 		Type type = obj.GetType();
-		FieldInfo field = type.GetField(prop, BINDING_FLAGS);
+		FieldInfo field = FindField(type, prop);
 		// The cast unboxes exactly, so a field holding a boxed int read as GetField<long> throws
 		// InvalidCastException.
 		return (T)field.GetValue(obj);
 	}
 
+	/// <summary>
+	/// Finds a field by name on type or the nearest base class that declares it, or throws
+	/// MissingFieldException naming the type and the field.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string name)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			FieldInfo field = current.GetField(name, DECLARED_FLAGS);
+			if (field != null)
+				return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
 	public static void SetProperty(this object obj, string prop, object val)
 	{
 		Type type = obj.GetType();
-		PropertyInfo property = type.GetProperty(prop, BINDING_FLAGS);
+		PropertyInfo property = FindProperty(type, prop);
 		property.SetValue(obj, val);
 	}
 
 	public static T GetProperty<T>(this object obj, string prop)
 	{
 		Type type = obj.GetType();
-		PropertyInfo property = type.GetProperty(prop, BINDING_FLAGS);
+		PropertyInfo property = FindProperty(type, prop);
 		return (T)property.GetValue(obj);
 	}
 
+	/// <summary>
+	/// Finds a parameterless property by name on type or the nearest base class that declares it,
+	/// or throws MissingMemberException naming the type and the property. Indexers that share the
+	/// name are ignored.
+	/// </summary>
+	private static PropertyInfo FindProperty(Type type, string name)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			PropertyInfo property = current.GetProperties(DECLARED_FLAGS)
+				.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+			if (property != null)
+				return property;
+		}
+		throw new MissingMemberException(type.FullName, name);
+	}
+
 	public static void CallMethod(this object obj, string methodName, params object[] vals)
 	{
 		Type type = obj.GetType();
-		// GetMethod by name alone throws AmbiguousMatchException when the type has overloads of
-		// that name, and vals must match the chosen method's parameters in count and type.
-		MethodInfo method = type.GetMethod(methodName, BINDING_FLAGS);
+		// Overloads are chosen by the number of vals and then by their runtime types. Only a call
+		// that several overloads accept equally well throws AmbiguousMatchException.
+		MethodInfo method = FindMethod(type, methodName, vals);
 		method.Invoke(obj, vals);
 	}
 
 	public static T CallMethod<T>(this object obj, string methodName, params object[] vals)
 	{
 		Type type = obj.GetType();
-		MethodInfo method = type.GetMethod(methodName, BINDING_FLAGS);
+		MethodInfo method = FindMethod(type, methodName, vals);
 		return (T)method.Invoke(obj, vals);
+	}
+
+	/// <summary>
+	/// Finds the method named name on type or its base classes that takes as many parameters as
+	/// args holds. Derived declarations shadow base declarations with the same parameter types.
+	/// When several overloads remain, the one the argument types fit is chosen, preferring exact
+	/// runtime type matches.
+	/// </summary>
+	private static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		int argCount = args?.Length ?? 0;
+		List<MethodInfo> candidates = new List<MethodInfo>();
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			foreach (MethodInfo method in current.GetMethods(DECLARED_FLAGS))
+			{
+				if (method.Name != name || method.IsGenericMethodDefinition || method.GetParameters().Length != argCount)
+					continue;
+				// An override or hiding redeclaration met earlier in the walk shadows this one.
+				if (candidates.Any(c => SameParameters(c, method)))
+					continue;
+				candidates.Add(method);
+			}
+		}
+
+		if (candidates.Count == 0)
+			throw new MissingMethodException(type.FullName, name);
+
+		// A single overload of the right arity is used without checking argument types, so Invoke
+		// still applies its own conversions to the arguments.
+		if (candidates.Count == 1)
+			return candidates[0];
+
+		List<MethodInfo> fitting = candidates.Where(m => ArgumentsFit(m.GetParameters(), args, false)).ToList();
+		if (fitting.Count == 1)
+			return fitting[0];
+		if (fitting.Count == 0)
+			throw new MissingMethodException(type.FullName, name);
+
+		List<MethodInfo> exact = fitting.Where(m => ArgumentsFit(m.GetParameters(), args, true)).ToList();
+		if (exact.Count == 1)
+			return exact[0];
+
+		throw new AmbiguousMatchException($"{type.FullName}.{name} has {fitting.Count} overloads that accept the given arguments.");
+	}
+
+	private static bool ArgumentsFit(ParameterInfo[] parameters, object[] args, bool exact)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type parameterType = parameters[i].ParameterType;
+			if (parameterType.IsByRef)
+				parameterType = parameterType.GetElementType();
+
+			object arg = args[i];
+			if (arg == null)
+			{
+				// null fits any reference type or Nullable<T>, but never a plain value type.
+				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+					return false;
+				continue;
+			}
+
+			if (exact ? arg.GetType() != parameterType : !parameterType.IsInstanceOfType(arg))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool SameParameters(MethodInfo a, MethodInfo b)
+	{
+		return a.GetParameters().Select(p => p.ParameterType)
+			.SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
 	}
 
 	/// <summary>
